The message box hook can only relabel one fixed button with one fixed caption: Cancel becomes the excluded-host text, or Yes is put back to "Yes". A dialog that needs, say, its No button to read something else cannot get that without adding yet another hard-coded callback. Callers should be able to choose which standard button to relabel and what it should say, for the next message box only.

Today there are two ways in. MsgBoxHook installs CBTProc, which on HCBT_ACTIVATE sets the Cancel button to StringResources.excluded_host and then unhooks itself. MsgBoxUnHook drops any pending hook and installs CBTProcdefault, which sets the Yes button back to "Yes". The button id and the caption are baked into each callback. That is why a new relabelling need means writing another near-identical callback plus another installer. The standard ids IDOK through IDNO are already declared but are private, and only IDCANCEL and IDYES are used.

I want a MsgBoxHook overload that takes a button id and a caption. The id and caption go into two new static fields, and a new one-shot callback, CBTProcCustom, reads them on activation. Static fields fit the way the class already works. The hook handle and the delegate are static, and a native CBT callback cannot carry extra state through the HookProc signature, so the callback has to find its values somewhere static. Using an overload keeps the existing parameterless MsgBoxHook, MsgBoxUnHook and both callbacks exactly as they are, so current callers see no difference. I considered turning CBTProc itself into the parameterised one. That would change what the existing MsgBoxHook reads at activation time, and it adds nothing over a separate callback.

Like MsgBoxUnHook, the new overload first unhooks any hook still pending when ghHook is non-zero. That way two installs in a row do not leave an orphaned hook whose delegate has already been replaced in myCallbackDelegate. That situation would be dangerous, because the old delegate could be collected while native code still calls it. I also reject ids outside IDOK..IDNO with ArgumentOutOfRangeException. Any other value would install a hook that silently relabels nothing, or relabels some unrelated control. These ids are probably the same numbers as the framework's DialogResult values, so callers can pass those cast to int. A null caption is probably marshalled as a null pointer, which would give the button empty text. I leave that to the caller rather than inventing a default. ghHook is still not reset after the callback unhooks itself, which matches the existing callbacks. A later stray UnhookWindowsHookEx on the stale handle just fails harmlessly.

For example, MsgBoxHook(7, "Skip") followed by showing a Yes/No box gives a box whose No button reads "Skip", and later boxes are untouched because the hook removed itself. Today the only outcomes are Cancel showing the excluded-host text or Yes showing "Yes". MsgBoxHook(9, "x") now throws instead of installing a useless hook. A plain MsgBoxHook() still relabels Cancel exactly as before.

A test should show a message box with buttons on the hooking thread after MsgBoxHook(IDNO value, caption), read the No button's text through GetDlgItem from within a second hook or a timer, and check that a second box shown afterwards keeps its default caption. It should also cover the out-of-range rejection and the parameterless path still producing the excluded-host caption on Cancel.

@@ -49,6 +49,11 @@
 		/// while native code still holds its function pointer.
 		/// </summary>
 		private static HookProc myCallbackDelegate;
+		/// <summary>
+		/// Button id and caption used by CBTProcCustom for the next activated window.
+		/// </summary>
+		private static int gButtonId;
+		private static string gButtonCaption;
 
 		[DllImport("user32.dll", EntryPoint="SetWindowsHookEx", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
 		public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance , int threadId);
@@ -91,6 +96,32 @@
 			ghHook = SetWindowsHookEx(WH_CBT, myCallbackDelegate, IntPtr.Zero, AppDomain.GetCurrentThreadId());
 		}
 
+		/// <summary>
+		/// This removes any hook still pending, then installs a one-shot hook that sets the button
+		/// with the given standard id (IDOK to IDNO) of the next activated window to caption.
+		/// </summary>
+		public static void MsgBoxHook(int buttonId, string caption)
+		{
+			if (buttonId < IDOK || buttonId > IDNO)
+				throw new ArgumentOutOfRangeException("buttonId");
+			if (ghHook != 0)
+				UnhookWindowsHookEx(ghHook);
+			gButtonId = buttonId;
+			gButtonCaption = caption;
+			myCallbackDelegate = new HookProc(CBTProcCustom);
+			ghHook = SetWindowsHookEx(WH_CBT, myCallbackDelegate, IntPtr.Zero, AppDomain.GetCurrentThreadId());
+		}
+
+		private static int CBTProcCustom(	int uMsg, int wParam, int lParam)
+		{
+			if  ((uMsg == HCBT_ACTIVATE))
+			{
+				SetDlgItemText(wParam, gButtonId, gButtonCaption);
+				UnhookWindowsHookEx(ghHook);
+			}
+			return 0;
+		}
+
 		public  static int CBTProcdefault(	int uMsg, int wParam, int lParam)
 		{
 			// Other CBT codes, including window creation, are ignored. Returning 0 lets the
